A story album row only fills correctly once, and only while it is on screen. If a row is given a second entry, a texture load from the first can still land on the icon, and an entry without a memory leaves the earlier memory's data, including its story name, on the row. If the row is hidden when filled, or gets hidden mid-load, the memory texture never arrives. Rows should be refillable with any entry at any time, visible or not: always showing the current entry's memory, with no trace of the previous one. Tap handlers already attached must stay attached.

The row treats filling as something that happens exactly once, right after it is created, while it is visible. Nothing in setJsonData enforces that, and nothing tells a caller that a second call, or a call on a hidden row, only half works. The story side holds up well, because the id and name are simply overwritten from the JSON. The memory side is where the assumption bites, because it involves an object that outlives the call and a load that finishes later.

First, the leftover data. memoryData is created by the field initialiser and never replaced. The comment above the null check says that an entry without memory_data leaves memoryData at its defaults, which holds only for a fresh row. Suppose a row is filled with story_id 12 and story_name "A" plus a memory, then with story_id 13 and story_name "B" and no memory_data. Today storyData moves on to 13 and "B", while memoryData.storyData still says 12 and "A". The album window takes its story name from item.memoryData.storyData.name, so it would get "A" for a row titled "B".

Second, the overlapping load. Each fill with a memory calls StartCoroutine on memoryIcon.loadMemoryTexture and forgets about it. Fill the same row twice with two different memories and both loads run side by side, with nothing to say which finishes last. If the first one is slower, for instance because its texture is not yet in memory, the icon probably ends up with the first picture under the second title.

Third, visibility. Unity does not run coroutines on an inactive game object: starting one there only logs an error, and deactivating the object or any parent kills those already running, without resuming them later. A row filled under an inactive grid therefore never gets its texture. A row hidden halfway through a load is in the same position, since setJsonData is the only place that starts the load and nobody calls it again on showing.

The third problem has a simple cause: the row does not remember whether its current memory still needs a texture. So I give it that memory as a private flag, isTexturePending, raised when a memory is set and lowered only once the load has run to its end. The start of the load moves into startTextureLoad, which leaves the flag up and returns when the row is not activeInHierarchy. OnEnable then calls it again if the flag is still up. An interrupted load needs no handling of its own, because its wrapper coroutine dies before it can lower the flag.

At the top of the memory section, every fill now stops running coroutines, lowers the flag and assigns a new MemoryData. With the example above, the second fill gives 13 and "B" in storyData and a memoryData holding whatever a new instance starts with, exactly as on a fresh row. The existing comment about defaults becomes true for every call. A fill that does carry a memory copies the id and name into the new object as before, so the window's lookup keeps working for those rows.

I prefer a new object over clearing the old one field by field. I would have to know every field of MemoryData to clear it, and any field added later would leak again. The icon is also handed the object through setMemoryData and may well hold on to it, so altering it in place could change what the icon sees at an awkward moment. The one visible consequence is that code which saved the memoryData reference before a refill keeps the earlier entry's data. The window reads through the item each time, so it is not affected.

For cancelling I use StopAllCoroutines rather than keeping a handle to the load. loadIconTexture starts the icon's load as a nested coroutine on this same component, so stopping only the outer one could leave the inner one alive, which is precisely the load I want gone. Stopping everything on the row catches both. It would also stop a coroutine that outside code started on the row component; I think that is unlikely, but it deserves a quick search. It equally has to be checked whether the icon's loader starts work on some other object, because that part would not be cancelled.

startTextureLoad stops coroutines as well, which looks redundant after a refill but matters for OnEnable. Switching just the component off and on does not end its coroutines, yet OnEnable still fires, and without the stop there would be two loads of the same texture. On a newly instantiated row OnEnable runs before any data arrives; the flag is false then, so nothing happens.

For the ordinary case of one fill on a visible row, the sequence stays as it is: setMemoryData, the start of the load, changeDisplay with RARITY, then the icon goes active. The first step of the load still runs inside setJsonData, since starting a coroutine runs it up to its first yield, nested ones included. While a refilled row waits for its new texture, the old picture may remain for a moment unless setMemoryData clears it. I leave that alone, because hiding the icon until the load ends would change how first fills look.

Tap handlers stay out of this. setJsonData does not touch them today and should not start to. The story button's name is rewritten to "Base_" plus the new id on each fill, so a handler that works from that name probably follows the row to its new story. The header comment should state that handlers survive, along with the new promise about refilling and hidden rows.

A play mode test should pin down four things. Filling with a memory and then without one leaves memoryData.storyData without the first entry's id and name. Two quick fills with different memories end with the second texture, even when the first load is the slower. Filling under an inactive parent and then activating it brings the texture in, as does hiding and showing a row mid-load. Finally, hiding and showing a row whose load has finished starts no further load.

@@ -1,8 +1,9 @@
 /*
  * One row of a story album page. createInstance instantiates the prefab under a parent with reset
  * local position and scale. setJsonData fills story and memory data from a JSON entry and updates
- * the labels, lock marker and memory icon, and the two setters attach tap handlers to the memory
- * and story buttons.
+ * the labels, lock marker and memory icon. It can be called again to show another entry, and also
+ * while the row is hidden; the memory texture then loads once the row is shown. The two setters
+ * attach tap handlers to the memory and story buttons, and those handlers stay across refills.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public StoryAlbumDef.StoryData          storyData = new StoryAlbumDef.StoryData();
 	/// <summary> メモリーデータ.</summary>
 	public MemoryData                       memoryData = new MemoryData();
+	/// <summary> メモリーテクスチャ読み込み未完了フラグ.</summary>
+	// True from the moment a memory is set until its texture load has run to the end, so a load
+	// that was cut off or never started can be recognised when the row is shown.
+	private bool                            isTexturePending = false;
 
 	/// <summary>
 	/// クリエイトインスタンス処理.
@@ -45,6 +50,19 @@
 		ins.transform.localPosition         = Vector3.zero;
 		ins.transform.localScale            = Vector3.one;
 		return  ins;
+	}
+
+	/// <summary>
+	/// 表示時処理.
+	/// </summary>
+	private void OnEnable()
+	{
+		// Deactivating the row or one of its parents kills its coroutines, so a load that was cut
+		// off, or that could not start while the row was hidden, begins here.
+		if (isTexturePending)
+		{
+			startTextureLoad();
+		}
 	}
 
 	/// <summary>
@@ -62,6 +80,12 @@
 		storyData.name = Convert.ToString(jsonData["story_name"]);
 
 		IDictionary reward_jsonData = (IDictionary)jsonData["memory_data"];
+		// The row may have shown another entry before. Its running load could finish last and put
+		// the wrong texture on the icon, and its memory must not remain on a row without one.
+		StopAllCoroutines();
+		isTexturePending = false;
+		memoryData = new MemoryData();
+
 		// Entries without memory_data get no memory icon, and memoryData then keeps its defaults.
 		if (reward_jsonData == null)
 		{
@@ -76,8 +100,9 @@
 			memoryData.storyData.name = storyData.name;
 			memoryIcon.setMemoryData(memoryData);
 			// The texture loads as a coroutine on this item, so it can finish after setJsonData
-			// returns.
-			StartCoroutine(memoryIcon.loadMemoryTexture(memoryData));
+			// returns. On a hidden row it only starts once the row is shown.
+			isTexturePending = true;
+			startTextureLoad();
 			memoryIcon.changeDisplay(MemoryListDef.MemoryDisplayState.RARITY);
 			memoryIcon.gameObject.SetActive(true);
 		}
@@ -90,6 +115,33 @@
 		//ストーリーボタンは'Base_[ストーリーID]'とする。
 		storyIconBtn.name = "Base_" + storyData.id;
     }
+
+	/// <summary>
+	/// メモリーテクスチャ読み込み開始処理.
+	/// </summary>
+	private void startTextureLoad()
+	{
+		// A hidden row cannot run coroutines. isTexturePending stays set and OnEnable comes back
+		// here.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Re-enabling only the component leaves its coroutines running, so stop a load that is
+		// still under way before starting over.
+		StopAllCoroutines();
+		StartCoroutine(loadIconTexture());
+	}
+
+	/// <summary>
+	/// メモリーテクスチャ読み込み処理.
+	/// </summary>
+	private IEnumerator loadIconTexture()
+	{
+		// The nested load runs on this item too, so StopAllCoroutines ends both together.
+		yield return StartCoroutine(memoryIcon.loadMemoryTexture(memoryData));
+		isTexturePending = false;
+	}
 
 	/// <summary>
 	/// メモリーボタンタップイベント.
